Composers of the TD-SCDMA timeslot DPCH RSCP summary currently send a new element whenever the value differs at all, so measurement jitter produces a stream of near-identical elements. Let a composer choose how large a change must be before it is sent. Composers that choose nothing must behave as today.

CreateIfChanged calls Create when there is no latest element, when the latest one is out of context, or when CompareTo between the latest value and the new one is non-zero. That last test has no notion of size. If the latest value is -90 and the next is -89.8, any non-zero comparison is enough to create another element. A received power reading probably wobbles by such amounts constantly, and a derived composer has no way to say that this is noise.

I want the threshold to belong to the composer, so a protected virtual MinimumChange that returns zero fits: a derived class overrides it once and its existing calls to CreateIfChanged stay as they are. An extra argument would make every call site repeat the figure. Rounding the value before comparing is worse, because two readings a hair apart on either side of a rounding boundary would still count as a change. The difference is measured in Unit.Tdscdma_Rscp, so the threshold has one fixed meaning.

The size test must only narrow the present one. Equal values by CompareTo are still never sent, and with a threshold of zero or below every non-zero comparison is still sent. If either value is invalid, a numeric difference means nothing, so the comparison alone decides and a move between valid and invalid is not swallowed. A conversion that yields no number also counts as a change. The missing and out-of-context checks stay ahead of all this, so the first value after a gap goes out whatever its size. The comment in CreateIfChanged that speaks of a non-zero CompareTo result has to follow.

With an override of 1 and a latest value of -90, a new -89.8 differs by about 0.2 and is held back, while -88.5 differs by 1.5 and is sent. Because the comparison is with the latest element rather than the last reading offered, a slow drift still gets through once it adds up to the threshold. Tests should pin down those two inputs, a difference exactly at the threshold, which is sent, a slow drift, a change of validity, and the default of zero, where -89.8 is still sent.

@@ -90,6 +90,27 @@
     {
         protected TdscdmaTimeslotDpchRscpSummary LatestTdscdmaTimeslotDpchRscpSummary { get; private set; }
 
+        /// <summary>
+        /// Smallest difference, in Unit.Tdscdma_Rscp, that CreateIfChanged sends. Zero sends any.
+        /// </summary>
+        protected virtual double MinimumChange
+        {
+            get { return 0; }
+        }
+
+        private bool IsReportable(Business.ReceivedSignalCodePower latest, Business.ReceivedSignalCodePower value)
+        {
+            if (latest.CompareTo(value) == 0)
+                return false;
+
+            // The size of a change is only meaningful between two valid values.
+            if (this.MinimumChange <= 0 || !latest.IsValid || !value.IsValid)
+                return true;
+
+            double? difference = value.ToDouble(Unit.Tdscdma_Rscp) - latest.ToDouble(Unit.Tdscdma_Rscp);
+            return difference == null || Math.Abs(difference.Value) >= this.MinimumChange;
+        }
+
         protected void Create(UtcTime utcTime, Business.ReceivedSignalCodePower value)
         {
             this.LatestTdscdmaTimeslotDpchRscpSummary = new TdscdmaTimeslotDpchRscpSummary(utcTime, this.ProviderInstanceIdentity, value);
@@ -109,12 +130,12 @@
 
         protected void CreateIfChanged(UtcTime utcTime, Business.ReceivedSignalCodePower value)
         {
-            // The InContext test comes before CompareTo, so the value of an out-of-context element
+            // The InContext test comes before IsReportable, so the value of an out-of-context element
             // is never compared. Create and a send follow only from a missing previous element, an
-            // out-of-context previous element, or a non-zero CompareTo result.
+            // out-of-context previous element, or a difference that IsReportable accepts.
             if (this.LatestTdscdmaTimeslotDpchRscpSummary == null ||
                 !this.LatestTdscdmaTimeslotDpchRscpSummary.InContext ||
-                this.LatestTdscdmaTimeslotDpchRscpSummary.Value.CompareTo(value) != 0)
+                this.IsReportable(this.LatestTdscdmaTimeslotDpchRscpSummary.Value, value))
             {
                 this.Create(utcTime, value);
             }
